When the LanteTro menu is built, only the nine known page types get positions 1 to 9. Any other menu item keeps whatever Ordem it came in with, and that value can equal or fall between the LanteTro positions. Such items can then tie with, or be wedged among, the curated entries, so the Carteira Digital … Trocar Senha sequence is not reliably the order shown. Every item the constructor does not place explicitly should come after the nine curated entries, keeping its original relative order, while titles and icons stay as they are today.

The constructor walks configs.aplicacao.menu.itens with one separate if per known page type. A matching item gets a LanteTro title and a fixed Ordem from 1 to 9. The comment above the loop states the consequence plainly: an item whose Tipo matches none of the checks keeps its own title and its own order. The menu is configured with ordernar = true, so the menu is probably sorted by Ordem when it is shown. That makes the leftover Ordem values matter.

The loop assigns small absolute numbers but leaves every other item's number alone, and those numbers come from somewhere else. They most likely start low as well. Take an item of some page type this loop does not know, arriving with Ordem 2, and the Rede Credenciada item arriving with Ordem 5. Today Rede gets 2 and the unknown item keeps 2. The two tie, and which one shows first depends on how the sort treats equal keys and on the list order. An unknown item arriving with Ordem 4 would likewise sit in the middle of the curated block, next to Financeiro. The intent of the 1 to 9 numbering is clearly a fixed sequence at the top, and the current code does not guarantee it.

What I want is that every item the loop does not place explicitly ends up after position 9. Among themselves, those items should keep the relative order their incoming Ordem gave them. Their titles, icons and types stay untouched, and the nine curated items keep exactly the titles and orders they get now.

To know which items were left unplaced, the loop has to tell "matched something" from "matched nothing". With nine independent ifs, the only ways are a flag set inside every branch or a second pass that compares types. The flag is noisy. The second pass is fragile, because the dependent branch changes item.Tipo to the LanteTro PagDependentes. After that, an item's final type no longer says whether the loop touched it.

Turning the checks into one else-if chain with a final else gives this directly. The else branch collects the item into a list. The chain is also safe for the existing behaviour. Each check compares item.Tipo to a different type, so at most one branch can match for any given item. The one subtle case is the dependent branch, which reassigns item.Tipo. The current comment notes that the later checks then test the new type and none of them matches. Under a chain no later check runs at all, so the outcome is the same, and that comment has to be reworded because it describes checks that no longer run. The Financeiro branch is a single condition with an ||, so it fits the chain unchanged. Its comment, which says both invoice types share Financeiro and Ordem 4, remains true.

After the loop I sort the collected items by their incoming Ordem and number them 10, 11, 12 and so on. OrderBy from System.Linq is a stable sort, so items that arrived with equal Ordem keep their list order relative to each other. I materialise the sorted sequence with ToList before assigning. That way I am not relying on deferred evaluation while I rewrite the key being sorted on. The assignment item.Ordem = proximaOrdem++ works whether Ordem is an int or a nullable int. OrderBy also handles either, so I do not depend on the exact property type beyond its being numeric, which the existing assignments of 1 to 9 already show.

I considered simply adding a large constant to every unmatched Ordem. That keeps them after 9 only if their values are non-negative and small. It also produces gaps that mean nothing. I also considered giving them 10 and up in plain list order, ignoring their incoming Ordem. That throws away whatever ordering the shared setup intended among the extra items. Sorting by the original value and then renumbering densely from 10 preserves that intent and removes the overlap.

The new code needs two imports, System.Collections.Generic for List and System.Linq for OrderBy and ToList. Neither introduces a type name that collides with Menu or MenuItem from the S4EMobile namespaces, and System.Drawing stays for Point. The second foreach reuses the name item. That is fine because the first loop's variable is out of scope by then; the two are sibling statements, not nested. The comment before atualizarConfiguracoes says "the loop" changed the items in place. Now two loops do, so I reword it to keep it accurate. The call itself still receives configs with the modified items, as before.

Edge cases follow from the chain. If every item matches, the collected list is empty and the renumbering loop does nothing. The result is then identical to today. An item that already arrives as the LanteTro PagDependentes type does not match the shared PagDependente check, so it falls into the else and goes after 9. Today it would keep its own Ordem and could collide, so this is the intended fix applying to it too. If both invoice types are present, both still become Financeiro with Ordem 4, exactly as now. With iniciar false the renumbering still happens before the constructor returns, because it runs ahead of atualizarConfiguracoes just like the existing loop.

A second worked example shows the fix. Suppose the incoming menu holds Carteira, Chat and two unknown items A and B with Ordem 3 and 1. Today Carteira becomes 1, Chat becomes 7, A stays 3 and B stays 1. B then ties with Carteira, and A sits before Chat. With the change, Carteira is 1 and Chat is 7 as before. B, being lower, becomes 10 and A becomes 11, so both follow the curated entries and keep their original relative order.

A test should build a menu with a mix of known types and unknown types whose Ordem values overlap 1 to 9. It should check that each known type gets exactly its title and Ordem, including the dependent swap to the LanteTro type with its parameter and icon. It should check that all unknown items end with Ordem 10 and above, in the order of their original values, with ties kept in list order. One more case should pin that a menu with no unknown items comes out identical to the current behaviour.

Nothing else in the class needs to change. configuracoesPadrao and aplicarConfiguracoesAplicacao are unaffected, and the constructor's signature and base call stay the same.

@@ -8,7 +8,9 @@
  */
 using S4EMobile.Core.Configuracao;
 using S4EMobile.Planos.Associado;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace Associado.LanteTro.Forms
 {
@@ -83,8 +85,10 @@
         public App(bool iniciar = true) : base(configuracoesPadrao(), false)
         {
             var configs = BaseApp.configuracoes;
-            // Each check is a separate if, so an item whose Tipo matches none keeps its own title
-            // and order, while matched items get Ordem values 1 to 9.
+            // The checks form one else-if chain: matched items get Ordem values 1 to 9, and an
+            // item whose Tipo matches none keeps its own title but is collected so it can be
+            // placed after them instead of keeping an Ordem that may collide with 1 to 9.
+            var itensSemPosicao = new List<MenuItem>();
             foreach (MenuItem item in configs.aplicacao.menu.itens)
             {
                 if (item.Tipo == typeof(Associado.LanteTro.Pages.PagCarteiraVirtual))
@@ -93,13 +97,13 @@
                     item.Ordem = 1;
                 }
 
-                if (item.Tipo == typeof(Associado.LanteTro.Pages.PagRedeAtendimento))
+                else if (item.Tipo == typeof(Associado.LanteTro.Pages.PagRedeAtendimento))
                 {
                     item.Titulo = "Rede Credenciada";
                     item.Ordem = 2;
                 }
 
-                if (item.Tipo == typeof(S4EMobile.Associado.Pages.PagFichaClinica))
+                else if (item.Tipo == typeof(S4EMobile.Associado.Pages.PagFichaClinica))
                 {
                     item.Titulo = "Ficha Clínica";
                     item.Ordem = 3;
@@ -107,22 +111,22 @@
 
                 // Both invoice page types become the same Financeiro entry with Ordem 4, so if
                 // both appear they share that title and Ordem.
-                if (item.Tipo == typeof(S4EMobile.Associado.Pages.PagFaturas) || item.Tipo == typeof(S4EMobile.Associado.Pages.PagFaturasSelecionaMenu))
+                else if (item.Tipo == typeof(S4EMobile.Associado.Pages.PagFaturas) || item.Tipo == typeof(S4EMobile.Associado.Pages.PagFaturasSelecionaMenu))
                 {
                     item.Titulo = "Financeiro";
                     item.Ordem = 4;
                 }
 
-                if (item.Tipo == typeof(S4EMobile.Associado.Pages.PagIr))
+                else if (item.Tipo == typeof(S4EMobile.Associado.Pages.PagIr))
                 {
                     item.Titulo = "Imposto Renda";
                     item.Ordem = 5;
                 }
 
                 // Swaps the shared dependent page for the LanteTro PagDependentes with
-                // AcoesDependente.compartilhar as its parameter; the later checks then test the
-                // new type, which none of them matches.
-                if (item.Tipo == typeof(S4EMobile.Associado.Pages.PagDependente))
+                // AcoesDependente.compartilhar as its parameter; being part of the chain, no
+                // later check runs against the new type.
+                else if (item.Tipo == typeof(S4EMobile.Associado.Pages.PagDependente))
                 {
                     item.Tipo = typeof(Associado.LanteTro.Pages.PagDependentes);
                     item.Parametros = new object[] { S4EMobile.Associado.Pages.AcoesDependente.compartilhar };
@@ -131,27 +135,39 @@
                     item.Ordem = 6;                    
                 }
 
-                if (item.Tipo == typeof(S4EMobile.Associado.Pages.PagChat))
+                else if (item.Tipo == typeof(S4EMobile.Associado.Pages.PagChat))
                 {
                     item.Titulo = "AIDÊ Atendimento Inteligente Digital";
                     item.Ordem = 7;
                     item.Icone = "ic_aide";
                 }
 
-                if (item.Tipo == typeof(S4EMobile.Associado.Pages.PagChamados))
+                else if (item.Tipo == typeof(S4EMobile.Associado.Pages.PagChamados))
                 {
                     item.Titulo = "Mensagens";
                     item.Ordem = 8;
                 }          
                 
-                if (item.Tipo == typeof(S4EMobile.Associado.Pages.PagTrocarSenha))
+                else if (item.Tipo == typeof(S4EMobile.Associado.Pages.PagTrocarSenha))
                 {
                     item.Titulo = "Trocar Senha";
                     item.Ordem = 9;
                 }
+                else
+                {
+                    itensSemPosicao.Add(item);
+                }
             }
 
-            // The loop changed the items of configs in place, so this call receives them with
+            // Items the chain does not place follow Trocar Senha, in the order their own Ordem
+            // gave them, so none of them ties with or lands between the positions 1 to 9.
+            var proximaOrdem = 10;
+            foreach (MenuItem item in itensSemPosicao.OrderBy(i => i.Ordem).ToList())
+            {
+                item.Ordem = proximaOrdem++;
+            }
+
+            // The loops changed the items of configs in place, so this call receives them with
             // their new titles, orders and types.
             atualizarConfiguracoes(configs);
 
